An incident in the dispatch report carries its start and end, but nothing says how long it lasted, so each consumer has to subtract the dates and decide alone what a missing or reversed end means. Incidents should report their own duration, and also the part of it that falls inside a given reporting period, so that work crossing midnight or a month end is split correctly. No duration should be given when the end is missing or precedes the start, and a reversed period should be rejected. It should also be possible to tell when recorded events run out of order. Existing values must stay as they are.

The class holds six event timestamps and derives two ends from them. DateTo comes from Event90 alone, with its milliseconds dropped, and is null when Event90 is null. DateFrom, by its own description, takes Event20, falls back to Event30, and is null when both are absent. Those two values are all a report gets about the extent of an incident. How long it lasted, which is a natural figure for a dispatch report, is left for someone else to work out.

That would be harmless if the subtraction were always safe, but it is not. The two ends are derived independently, so nothing here makes DateTo later than DateFrom. With Event20 null, Event30 at 10:15 and Event90 at 09:45 on the same day, both properties return a value today, and a plain subtraction yields minus thirty minutes. A consumer that totals such numbers quietly lowers the sum. The class knows the rule for choosing both ends, so it is the right place to decide when a duration makes sense.

I therefore want a read-only Duration of type TimeSpan?, built on DateFrom and DateTo rather than on the raw events. Building on the properties means the fallback from Event20 to Event30 stays in one place, and the result always agrees with the two dates printed beside it. If I subtracted Event20 from Event90 directly, I would lose incidents that have only Event30, and fractions of a second could make the duration disagree with the visible ends.

For an ordinary case, take Event20 null, Event30 at 10:15 and Event90 at 12:45. At present the object offers 10:15 and 12:45 and nothing more. With the new property it also offers 2:30:00. For the reversed case above, with Event90 at 09:45, Duration is null while DateFrom and DateTo still return exactly what they return now. I do not want to hide or swap the dates, because a wrong entry should remain visible to whoever has to correct it.

Null is a better answer than zero for a missing or reversed end. Zero is a legitimate duration: if both ends fall in the same second, the incident really measures nothing at that precision. Returning zero for an unfinished incident would mix the two meanings. The class already uses null to mean that a date is unknown, so a nullable span follows its own convention, and callers who want zero can choose it explicitly.

The 1945 cutoff feeds into this without extra work. When Event90 is set to 1900-01-01, the setter stores null, so DateTo is null and Duration is null as well. A placeholder date of that sort can never produce an absurd span. The comment in that setter says which derived value depends on the cutoff, and since Duration now depends on it too, I extend the comment. The remark inside DateTo gets the same addition.

A single total is still not enough for a report that covers a day or a month. An incident running from 22:00 to 02:30 lasts 4:30, but only two hours belong to the first day. Without help, each report would have to clip the ends itself, which brings back the scattered arithmetic I am trying to avoid. GetDurationWithin takes the bounds of a period and returns the overlap: 2:00 for the day ending at midnight and 2:30 for the day starting there.

Those two parts add up to the full duration because the periods share a boundary and each side is clipped to that same instant. An incident entirely outside the period gives TimeSpan.Zero, since its duration is known and none of it falls inside. An incident without a usable duration gives null, just as Duration does. I considered counting an unfinished incident up to the end of the period, but that would present a guess as a measurement, and the caller could not tell the difference.

A period whose end precedes its start is a mistake in the call, not a property of the incident. Clipping to it would simply give zero, and a report with swapped arguments would print zeros that look plausible. I throw an ArgumentException naming periodEnd instead, and I check that before looking at the incident, so the error does not depend on whether a particular incident happens to be finished. A period with equal bounds is accepted and yields zero for any incident with a duration.

There is a second kind of disorder that Duration cannot reveal. Event10, Event40 and Event50 take no part in choosing either end, so Event40 may lie after Event90 while the duration looks fine. The numbering, together with the start coming from Event20 or Event30 and the end from Event90, suggests that the events are probably meant to run in ascending order. HasEventsInOrder tells a report whether the recorded ones do, without changing any of them.

That check skips missing events instead of treating them as faults, because every event is optional. It compares each recorded event with the previous recorded one, so a gap does not break the chain, and equal times are allowed. With no events, or just one, the answer is true, since there is nothing to contradict. For Event20 at 10:00, Event40 at 13:00 and Event90 at 12:00 it is false, while Duration is still 2:00.

I compare the events after the same millisecond trimming that DateFrom and DateTo use. Otherwise an Event20 at 10:00:00.700 and an Event30 at 10:00:00.200 would be flagged although a report shows them as the same second. A small private iterator, GetRecordedEvents, walks the six fields in number order and yields the trimmed values. I assign the trimmed result to a DateTime? first, which works whether the extension returns a plain or a nullable date.

Compatibility is simple. IncidentRow keeps a list of these objects and creates it empty, and that continues to work because no constructor, setter or existing getter changes its result. Everything new is computed on read and stores nothing, so later changes to the events are reflected at once. If some code serialises these objects through their public properties, it could pick up two extra read-only values; that still has to be checked. Comparisons also ignore DateTime.Kind, so period bounds should use the same clock as the events.

Tests should pin down the fallback start, the null results for a missing end, a reversed end and an Event90 before 1945, and a zero duration when both ends are equal. For periods, the midnight split should give 2:00 and 2:30, an outside period zero, and swapped bounds an exception. For ordering, I would cover no events, gaps, equal times, times differing only in milliseconds and Event40 after Event90. Each case should also confirm that DateFrom and DateTo keep their values.

@@ -3,7 +3,8 @@
  * event timestamps and a list of DispatchCrew entries. Each event setter turns any date before 1
  * January 1945 into null, so a stored event is either null or on or after that day. DateFrom and
  * DateTo are computed from the events on each read rather than stored, so they follow later
- * changes to the events.
+ * changes to the events. Duration, GetDurationWithin and HasEventsInOrder are computed on each
+ * call in the same way and never alter the events.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,23 @@
         }
 
         /// <summary>
+        /// Yields the events that are set, in the order of their numbers and without
+        /// milliseconds, so they compare the same way as DateFrom and DateTo.
+        /// </summary>
+        private IEnumerable<DateTime> GetRecordedEvents()
+        {
+            DateTime?[] all = { event10, event20, event30, event40, event50, event90 };
+            foreach (DateTime? item in all)
+            {
+                if (item.HasValue)
+                {
+                    DateTime? trimmed = item.Value.GetWithoutMilliseconds();
+                    yield return trimmed.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Id zdarzenia
         /// </summary>
         public long Id
@@ -198,11 +216,31 @@
             }
             set
             {
-                // Event90 uses the same cutoff, which also governs DateTo because DateTo reads
-                // only this event.
+                // Event90 uses the same cutoff, which also governs DateTo and Duration: DateTo
+                // reads only this event, and without an end there is no duration.
                 if (value.HasValue && DateTime.Compare(value.Value, new DateTime(1945, 1, 1)) < 0)
                     value = null;
                 this.event90 = value;
+            }
+        }
+
+        /// <summary>
+        /// True when no recorded event is earlier than the recorded event before it. Missing
+        /// events are skipped and equal times are allowed, so an incident with no events or
+        /// with a single one is in order.
+        /// </summary>
+        public bool HasEventsInOrder
+        {
+            get
+            {
+                DateTime? previous = null;
+                foreach (DateTime current in GetRecordedEvents())
+                {
+                    if (previous.HasValue && current < previous.Value)
+                        return false;
+                    previous = current;
+                }
+                return true;
             }
         }
 
@@ -225,10 +263,48 @@
             get
             {
                 // The end comes from Event90 alone, so it is null whenever Event90 is null,
-                // whatever the other events hold.
+                // whatever the other events hold. Duration is null in that case too.
                 return (Event90 != null)?Event90.Value.GetWithoutMilliseconds():null;
 
             }
+        }
+
+        /// <summary>
+        /// Time from DateFrom to DateTo. It is null when either end is missing or when the end
+        /// is earlier than the start, so it is never negative.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                DateTime? start = DateFrom;
+                DateTime? end = DateTo;
+                if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+                    return null;
+                return end.Value - start.Value;
+            }
+        }
+
+        /// <summary>
+        /// The part of Duration that falls between periodStart and periodEnd. It is null when
+        /// Duration is null and zero when the incident lies outside the period. The parts from
+        /// adjoining periods add up to the whole duration.
+        /// </summary>
+        public TimeSpan? GetDurationWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd < periodStart)
+                throw new ArgumentException("The period ends before it starts.", "periodEnd");
+            if (!Duration.HasValue)
+                return null;
+
+            // Duration has a value, so both ends are set and in the right order.
+            DateTime start = DateFrom.Value;
+            DateTime end = DateTo.Value;
+            if (start < periodStart)
+                start = periodStart;
+            if (end > periodEnd)
+                end = periodEnd;
+            return (end > start) ? end - start : TimeSpan.Zero;
         }
 
         /// <summary>
